Several failures in the in-memory schema catalog and the transaction registry are hard to diagnose. Adding a schema, version or transaction twice ends in a bare ArgumentException from the dictionary. A version or real definition for a schema that is not loaded vanishes silently, and an unusable transaction id is accepted on registration. Clean-up blames the inactivity timeout even when the lock was cancelled.

Duplicates and unusable ids should be refused with a StructuredStorageServerException that identifies the item. Dropped updates should leave a warning but still not throw. Clean-up messages should state the true cause.

The common thread here is that the catalog and the registry know exactly what went wrong and then either say nothing or let something less informed speak for them. Schemas.Add hands a name and token straight to Dictionary.Add, so a second record with the same pair fails with an ArgumentException that knows nothing about schemas. The two guards just above it throw StructuredStorageServerException, so I want the duplicate case to use that type as well.

For Schemas.Add I look the key up first and throw with the name, the token and both database ids. Say a record named Orders with id 7 is loaded and another with the same token and id 12 arrives. Today the caller gets the dictionary's complaint about a key. With the new lines it reads that the schema is already loaded with id 7 and cannot be added again with id 12. Two ids behind one identity point at the database rows to inspect, which is why both belong in the text. The record loaded first stays, as it does now.

AddVersion has two separate problems. On a duplicate it logs a warning and then calls Add anyway, so the log names the version and schema while the exception that reaches the caller is again the dictionary's own. I keep that warning with its wording and throw a StructuredStorageServerException right after it, carrying the same facts. Overwriting the older version with the indexer would make the exception go away, but it would also hide a double load and turn a failure into a success, so I rule that out.

The other problem in AddVersion is the unknown schema key, where the version is dropped without notice. Throwing is tempting, but a caller that relies on the call being harmless would start to fail, and I have no ground for assuming that none does. A warning with the version, name and token is enough to explain later why a lookup finds nothing. Turning the condition round and returning early also leaves the duplicate check and the insertion at one level of nesting.

SetRealDef has the same silent gap: an id that matches no record changes nothing and reports nothing. I treat it in the same way, with a warning that gives the id and no exception. With schema 7 loaded, a call for id 8 returns quietly today; afterwards it still returns normally and the stored definitions are untouched, but the log says that schema 8 is not loaded. The logger may be null, so both new warnings use the ?. form that the neighbouring calls use.

PushTransaction hides a subtler fault. ConvertId yields 0 for a string it cannot parse, and the present lines store the transaction under that key without looking. Pushing under "xyz" therefore succeeds, and pushing another under "pqr" then fails as a duplicate although the two strings differ. I reject 0 right after parsing, with a message that quotes the id as given. An id such as "2625A0" parses to 2500000 and goes through as before. The literal "0" is refused too, which is right as long as the generator never hands it out, and the new comment records that assumption.

A real duplicate id in PushTransaction gets its own check inside the lock, next to the insertion, so no other thread can slip in between the two. The message names the transaction id and the lock for which registration was attempted. I leave out the lock that already holds the id, because the caller has no need of another lock's identifier. In both refusals the database transaction is not stored, so disposing of it remains the caller's business, just as when Add throws now.

In CleanUp both log calls say that the transaction exceeded the inactivity timeout, whatever the reason it was collected. Take a transaction used a moment ago under lock A1, cleaned up because A1 was cancelled: the log claims a timeout that never happened and sends the reader off to tune a setting. The new text says that it belongs to cancelled lock 'A1' and was rollbacked, or that the rollback failed.

I work out the cause in the rollback loop from the lock id and the record instead of carrying a third tuple item from the collecting step; the values needed are already there. When an entry is both idle and under the cancelled lock, I name the cancellation, since that is the explicit request. For a purely idle entry the rendered text stays exactly as it is, although the template gains a second argument, which matters only to something that groups logs by template.

Tests should pin the exception type and the identifying values for a repeated schema, version and transaction id, and check that the first entry survives each time. They should also cover "xyz" being refused, the two silent cases returning normally with a warning, and the clean-up text for an idle entry, a cancelled one and one that is both. The remaining thing to check is whether any caller catches ArgumentException from these methods, since duplicates no longer raise it; probably none does, as it signals a programming mistake.

@@ -123,9 +123,14 @@
 
 			lock (m_Lock)
 			{
-				// Dictionary.Add throws ArgumentException if a record with the same name and token
-				// is already present.
-				m_Schemas.Add(new SchemaIdentityKey(schemaRecord.Token, schemaRecord.Name), schemaRecord);
+				var schemaIdentityKey = new SchemaIdentityKey(schemaRecord.Token, schemaRecord.Name);
+				// The record loaded first stays in place. The message carries both database ids, so
+				// the clashing rows can be found.
+				if (m_Schemas.TryGetValue(schemaIdentityKey, out var existingRecord))
+				{
+					throw new StructuredStorageServerException($"Schema {schemaRecord.Name}/{schemaRecord.Token:D} is already loaded with id {existingRecord.Id}, cannot add it again with id {schemaRecord.Id}.");
+				}
+				m_Schemas.Add(schemaIdentityKey, schemaRecord);
 			}
 		}
 
@@ -160,11 +165,15 @@
 		{
 			lock (m_Lock)
 			{
-				// An unknown id leaves everything unchanged and reports nothing.
+				// An unknown id leaves everything unchanged and is only logged, not thrown.
 				var schemaRecord = m_Schemas.Values.FirstOrDefault(o => o.Id == schemaId);
 				if (schemaRecord != null)
 				{
 					schemaRecord.RealSchemaDef = realSchemaDef;
+				}
+				else
+				{
+					m_Logger?.LogWarning("Real definition was not stored, schema with id {0} is not loaded.", schemaId);
 				}
 			}
 		}
@@ -192,15 +201,19 @@
 			if(schemaIdentityKey == null) throw new ArgumentNullException("SchemaIdentityKey cannot be null.");
 			lock (m_Lock)
 			{
-				// When the schema key is unknown, the version is dropped without notice.
-				if (m_Schemas.TryGetValue(schemaIdentityKey, out var schemaRecord))
-				{
-					if(schemaRecord.SchemaVersions.ContainsKey(schemaVersionRecord.VersionKey))
-					{
-						m_Logger?.LogWarning("The same version '{0}' was already added for schema {1}/{2:D}.", schemaVersionRecord.VersionKey, schemaIdentityKey.Name, schemaIdentityKey.Token);
-					}
-					schemaRecord.SchemaVersions.Add(schemaVersionRecord.VersionKey, schemaVersionRecord);
-				}
+				// When the schema key is unknown, the version is dropped and only a warning tells of it.
+				if (!m_Schemas.TryGetValue(schemaIdentityKey, out var schemaRecord))
+				{
+					m_Logger?.LogWarning("Version '{0}' was not added, schema {1}/{2:D} is not loaded.", schemaVersionRecord.VersionKey, schemaIdentityKey.Name, schemaIdentityKey.Token);
+					return;
+				}
+				// A repeated version is refused and the one loaded first stays in place.
+				if (schemaRecord.SchemaVersions.ContainsKey(schemaVersionRecord.VersionKey))
+				{
+					m_Logger?.LogWarning("The same version '{0}' was already added for schema {1}/{2:D}.", schemaVersionRecord.VersionKey, schemaIdentityKey.Name, schemaIdentityKey.Token);
+					throw new StructuredStorageServerException($"The same version '{schemaVersionRecord.VersionKey}' was already added for schema {schemaIdentityKey.Name}/{schemaIdentityKey.Token:D}.");
+				}
+				schemaRecord.SchemaVersions.Add(schemaVersionRecord.VersionKey, schemaVersionRecord);
 			}
 		}
 
@@ -321,11 +334,17 @@
 			var now = DateTime.UtcNow;
 			// Parsing happens outside the lock; only the dictionary access needs protection.
 			var newTransactionIdAsLong = ConvertId(newTransactionId);
-
-			lock (m_Lock)
-			{
+			// ConvertId gives 0 for a string it cannot parse, and GenerateNextId never issues 0.
+			if (newTransactionIdAsLong == 0) throw new StructuredStorageServerException($"Transaction id '{newTransactionId}' is not valid, the transaction was not registered.");
+
+			lock (m_Lock)
+			{
+				if (m_Transactions.ContainsKey(newTransactionIdAsLong))
+				{
+					throw new StructuredStorageServerException($"Transaction '{newTransactionId}' is already registered, cannot register it again for lock '{existingLockId}'.");
+				}
 				// Both timestamps start at the same instant, so the inactivity clock counts from
-				// registration. Add throws if the id is already registered.
+				// registration.
 				m_Transactions.Add(newTransactionIdAsLong, new TransactionsRecord<T> { Transaction = dbTransaction, CreatedAt = now, LastActivityAt = now, LockId = existingLockId });
 			}
 		}
@@ -416,16 +435,21 @@
 			{
 				foreach (var expiredItem in expired)
 				{
+					// An entry of the cancelled lock reports the cancellation as the cause, even if
+					// it was idle for too long as well.
+					var lockCancelled = optionalCancelledLockId != null && optionalCancelledLockId == expiredItem.Item2.LockId;
+					var reason = lockCancelled ? $"belongs to cancelled lock '{optionalCancelledLockId}'" : "exceeded inactivity timeout";
+
 					// Each rollback has its own try, so one failure is logged and the remaining
 					// transactions are still rolled back.
 					try
 					{
 						expiredItem.Item2.Transaction.Rollback();
-						m_Logger?.LogWarning("Transaction[{0}] exceeded inactivity timeout and was rollbacked.", ConvertId(expiredItem.Item1));
+						m_Logger?.LogWarning("Transaction[{0}] {1} and was rollbacked.", ConvertId(expiredItem.Item1), reason);
 					}
 					catch (Exception ex)
 					{
-						m_Logger?.LogError(ex, "Transaction[{0}] exceeded inactivity timeout and rollback failed.", ConvertId(expiredItem.Item1));
+						m_Logger?.LogError(ex, "Transaction[{0}] {1} and rollback failed.", ConvertId(expiredItem.Item1), reason);
 					}
 				}
 			}
